The database upkeep tests leave most of the init-data file's lifecycle and several helper behaviours unchecked. Nothing shows that a changed CreateTime triggers the reset again, that EveryTimeExec set to true resets on every run, or that tables not named in the file are left alone. Nothing shows that a repeat UpdateDatabase keeps existing rows. The key-value, ZeroDpPrice and TrimDB checks each look at a single row or a single part. I want these cases covered, so that a regression in any of them fails a test instead of quietly emptying or corrupting a shop's local data.

The first test builds the schema on a fresh file, checks every table, the vGoodsColor view and the GoodsSortID field, and then calls UpdateDatabase a second time. The only thing it asks of that second call is that it does not throw. A rebuild that dropped and recreated tables would pass, even though it would wipe the local barcodes and checks on a running till. I want the repeat run to prove that it keeps data. The test will put one Barcode row in before the second call and expect exactly one row afterwards. It will also check again that the view and the added field are still there.

The init-data test covers one CreateTime with EveryTimeExec false. It resets once, and a second run with the same CreateTime leaves the new SPromoExSpType26 row alone. The other half of "once per CreateTime" is never exercised: a file with a new CreateTime has to reset again. Without that check, an implementation that stored "done" once and never looked at the timestamp again would pass. I will extend the same test while the files are still in place. After the same-CreateTime run, I assert that Barcode also still holds its one row, not just the promotion sub-table. Then I rewrite initdata.xml with CreateTime 2026-02-03T04:05:06, run UpdateDatabase, and expect both SPromoExSpType26 and Barcode to be back at zero.

Here is that sequence with values. The first run empties both tables, giving 0 and 0. The insert gives 1 and 1. The second run with CreateTime 2026-01-02T03:04:05 leaves them at 1 and 1. The run with the new CreateTime takes them to 0 and 0. Today the test stops after the 1 in SPromoExSpType26.

EveryTimeExec="true" has no test at all, even though the existing comment defines the false case by contrast with it. I will add a separate test. It writes an init-data file with EveryTimeExec true, lists only the Barcode item, runs UpdateDatabase, inserts a fresh barcode and runs again. Barcode must be empty after both runs. This also lets me pin down the "listed tables" part of the contract. SPromoExSpType26 gets a row through the same insert string as the other test, but SPromoEx is not listed, so that row must still be there, count 1, after both runs. If an implementation treated any init-data file as "clear everything", this test would catch it.

Both init-data tests need paths beside the executable. The existing test builds them inline from Application.ExecutablePath with Path.GetDirectoryName and Path.Combine. Rather than copy those two lines into the new test, I will add a small private static helper that returns the path for a file name beside the executable, and use it in both tests. The new test cleans up in a finally block the same way, so no later test picks up a stray initdata.xml. It never writes updatedb.sql, so the script handling stays with the existing test. I am not adding a general "run with these files" wrapper that takes a delegate. The first test needs to rewrite the xml halfway through, so a wrapper would only get in the way.

The key-value test deletes the "x" part and confirms that the "" part survives. It never checks the reverse, nor that writing a part a second time replaces the value. I will write "x" again with value 9, delete the "" part, and expect GetValue for "" to fall back to "none" while "x" returns "9". I will also check that the plain "shop" key still returns "S02" after these deletes. That pins down that two-part keys and one-part keys do not interfere. Every call here uses the same signatures the test already uses: WriteGeneric with three arguments, DeleteGeneric with two, and GetValue with three or two.

The goods test inserts one Goods row and one Barcode row. A ZeroDpPrice that updated only the first row, or a TrimDB that trimmed only one barcode, would pass. I will add a second Goods row, G2, with prices 40, 35 and 30, and expect "0|0|30" for it alongside "0|0|50" for G1. I will also add a second Barcode row with spaces on different sides: 'G2 ', ' BLUE', ' S' and '690002  '.

The Barcode queries need a WHERE clause now that there are two rows. A bare Scalar reads only the first row, and which row comes first is not something the test should depend on. So the existing G1 assertion gains WHERE Barcode = '690001', and the new one reads WHERE Barcode = '690002' and expects "G2|BLUE|S|690002". This tightens the check. If the trim failed, the WHERE would match nothing and the assertion would fail, just as the concatenated text comparison fails today. I also assert that Barcode still has two rows after TrimDB. The comment says TrimDB trims the barcodes while it empties Goods, GoodsColor and GoodsLong, so the rows must stay.

The Long column of the new barcode row stays a plain 'L', as in the first row. The comment names no particular field, and the existing assertion reads only the goods number, colour, size and barcode fields. Whether Long is trimmed is therefore not part of the contract I am pinning down.

Several comments have to follow these checks. The file header says the init-data file empties listed tables once per CreateTime, and it needs "or on every run" plus the point that a rebuild keeps rows. The ZeroDpPrice comment becomes "every goods row", and the TrimDB comment says that the barcode rows are kept. None of this touches production code, and no existing assertion is loosened or removed. The G1 checks keep their exact expected texts, and the second UpdateDatabase in the first test still runs. All the new SQL uses only tables and columns that the existing inserts already use.

@@ -1,7 +1,8 @@
 /*
  * Checks the database upkeep in GenericBusiness against a local file. It covers the schema that
- * UpdateDatabase builds and can build again, the init-data file that empties listed tables once
- * per CreateTime, and the SQL script whose statements run even past a failing one. It also covers
+ * UpdateDatabase builds and can build again without losing rows, the init-data file that empties
+ * listed tables once per CreateTime or on every run, and the SQL script whose statements run even
+ * past a failing one. It also covers
  * the key-value store and the goods price and trim helpers.
  */
 using System.IO;
@@ -27,8 +28,13 @@
             // The schema includes this view as well as the tables.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='view' AND name='vGoodsColor'"));
             Assert.True(bll.ExistsField("LocalCheckDetail", "GoodsSortID"));
-            // A second run over the existing tables must not fail.
+            // A second run over the existing tables must not fail, and must keep the rows they
+            // already hold.
+            Scalar("INSERT INTO Barcode (Barcode) VALUES ('B1')");
             bll.UpdateDatabase();
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Barcode"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='view' AND name='vGoodsColor'"));
+            Assert.True(bll.ExistsField("LocalCheckDetail", "GoodsSortID"));
         }
     
         [Fact]
@@ -36,8 +42,7 @@
         {
             // Both files are written beside the executable, where UpdateDatabase is expected to
             // look for them.
-            string dir = Path.GetDirectoryName(Application.ExecutablePath);
-            string xml = Path.Combine(dir, "initdata.xml"), sql = Path.Combine(dir, "updatedb.sql");
+            string xml = BesideExecutable("initdata.xml"), sql = BesideExecutable("updatedb.sql");
             var bll = new GenericBusiness();
             bll.UpdateDatabase();
             // One row in a promotion sub-table and one barcode, for the reset to clear.
@@ -60,6 +65,13 @@
                 bll.UpdateDatabase();
                 // Same CreateTime, so this run leaves the new row alone.
                 Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SPromoExSpType26"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Barcode"));
+
+                // A new CreateTime counts as a new reset, so both tables are emptied again.
+                File.WriteAllText(xml, "<InitData EveryTimeExec=\"false\" CreateTime=\"2026-02-03T04:05:06\"><Item Id=\"SPromoEx\" Name=\"p\"/><Item Id=\"Barcode\" Name=\"b\"/></InitData>");
+                bll.UpdateDatabase();
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SPromoExSpType26"));
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Barcode"));
             }
             finally
             {
@@ -67,6 +79,41 @@
                 File.Delete(xml);
                 File.Delete(sql);
             }
+        }
+
+        [Fact]
+        public void InitDataWithEveryTimeExecResetsOnEveryRunAndOnlyTheListedItems()
+        {
+            string xml = BesideExecutable("initdata.xml");
+            var bll = new GenericBusiness();
+            bll.UpdateDatabase();
+            const string insert = "INSERT INTO SPromoExSpType26 (SPromoID) VALUES ('P1'); INSERT INTO Barcode (Barcode) VALUES ('B1')";
+            Scalar(insert);
+            // EveryTimeExec is true, so the CreateTime does not hold the reset back; only Barcode
+            // is listed, so the promotion sub-table keeps its row.
+            File.WriteAllText(xml, "<InitData EveryTimeExec=\"true\" CreateTime=\"2026-01-02T03:04:05\"><Item Id=\"Barcode\" Name=\"b\"/></InitData>");
+            try
+            {
+                bll.UpdateDatabase();
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Barcode"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SPromoExSpType26"));
+
+                // the same file resets again on the next run
+                Scalar("INSERT INTO Barcode (Barcode) VALUES ('B2')");
+                bll.UpdateDatabase();
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Barcode"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SPromoExSpType26"));
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        // The files UpdateDatabase reads are expected beside the executable.
+        private static string BesideExecutable(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
         }
     
         [Fact]
@@ -87,6 +134,13 @@
             bll.DeleteGeneric("AA:BB", "x");
             Assert.Equal("none", bll.GetValue("AA:BB", "x", "none"));
             Assert.Equal("7", bll.GetValue("AA:BB", "", "none"));
+            // Deleting the "" part leaves a rewritten "x" part in place.
+            bll.WriteGeneric("AA:BB", "x", "9");
+            bll.DeleteGeneric("AA:BB", "");
+            Assert.Equal("none", bll.GetValue("AA:BB", "", "none"));
+            Assert.Equal("9", bll.GetValue("AA:BB", "x", "none"));
+            // The key without a second part is untouched by either.
+            Assert.Equal("S02", bll.GetValue("shop", "none"));
         }
 
         [Fact]
@@ -94,16 +148,21 @@
         {
             new GenericBusiness().UpdateDatabase();
             Scalar(@"INSERT INTO Goods (Goods_No, UnitPrice, DpPrice2, WholeSalePrice) VALUES ('G1', 100, 90, 50);
+                INSERT INTO Goods (Goods_No, UnitPrice, DpPrice2, WholeSalePrice) VALUES ('G2', 40, 35, 30);
                 INSERT INTO GoodsColor VALUES ('G1', 'RED'); INSERT INTO GoodsLong VALUES ('G1', 'L');
-                INSERT INTO Barcode (Goods_No, ColorID, Long, Size, Barcode) VALUES (' G1 ', 'RED ', 'L', 'M ', ' 690001 ')");
-            // Zeroes UnitPrice and DpPrice2 but leaves WholeSalePrice at 50.
+                INSERT INTO Barcode (Goods_No, ColorID, Long, Size, Barcode) VALUES (' G1 ', 'RED ', 'L', 'M ', ' 690001 ');
+                INSERT INTO Barcode (Goods_No, ColorID, Long, Size, Barcode) VALUES ('G2 ', ' BLUE', 'L', ' S', '690002  ')");
+            // Zeroes UnitPrice and DpPrice2 on every goods row but leaves WholeSalePrice as it was.
             new GoodsBusiness().ZeroDpPrice();
-            Assert.Equal("0|0|50", Scalar("SELECT UnitPrice || '|' || DpPrice2 || '|' || WholeSalePrice FROM Goods"));
+            Assert.Equal("0|0|50", Scalar("SELECT UnitPrice || '|' || DpPrice2 || '|' || WholeSalePrice FROM Goods WHERE Goods_No = 'G1'"));
+            Assert.Equal("0|0|30", Scalar("SELECT UnitPrice || '|' || DpPrice2 || '|' || WholeSalePrice FROM Goods WHERE Goods_No = 'G2'"));
             // Empties the goods, colour and length tables and trims the spaces off the barcode
-            // fields.
+            // fields of every row, keeping the barcode rows themselves.
             Common.TrimDB();
             Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM Goods) + (SELECT COUNT(*) FROM GoodsColor) + (SELECT COUNT(*) FROM GoodsLong)"));
-            Assert.Equal("G1|RED|M|690001", Scalar("SELECT Goods_No || '|' || ColorID || '|' || Size || '|' || Barcode FROM Barcode"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Barcode"));
+            Assert.Equal("G1|RED|M|690001", Scalar("SELECT Goods_No || '|' || ColorID || '|' || Size || '|' || Barcode FROM Barcode WHERE Barcode = '690001'"));
+            Assert.Equal("G2|BLUE|S|690002", Scalar("SELECT Goods_No || '|' || ColorID || '|' || Size || '|' || Barcode FROM Barcode WHERE Barcode = '690002'"));
         }
     }
 }
